A click on the navigation bar is always final. The builder reports the chosen feature only as something that has already happened, so a page with unsaved or half-entered settings has no chance to keep the user where they are. Code that uses the bar should be able to refuse a click before it is reported. A refused click must not reach the existing click subscribers. Whoever refuses should also be able to say which feature the bar goes back to, without that move counting as a new click. Code that never refuses must see no difference.

The base class has one way of telling the outside world about the bar: a subclass calls OnItemClicked, and that method invokes the stored delegate with the arguments it was given. The arguments hold a single readonly Feature and nothing a subscriber can write to. By the time a subscriber runs, the click is a fact, and there is no way to answer it.

That is awkward for the kind of screen this bar leads to. The program's interface handler subscribes to ItemClicked and also pushes its current feature back through Syncronize, so it probably switches pages on a click. If the page being left has something unfinished, the most a subscriber can do is ignore the event privately. Every other subscriber still hears of the click, and the bar probably goes on highlighting an item that was never opened.

The need is therefore a question asked before the announcement. I add an ItemClicking event that runs first and carries a Cancel flag, and OnItemClicked goes on to ItemClicked only if nobody has set it. The pairing of an "-ing" event with an "-ed" event is the usual .NET convention, and CancelEventArgs in System.ComponentModel already provides the flag, so I derive from it and take the extra using directive.

The obvious alternative is a writable Cancel on ItemClickedEventArgs itself. I reject it because all subscribers of ItemClicked run in one invocation. One that runs early may already have switched pages when a later one refuses, and the result would depend on subscription order. Two separate phases mean that nobody acts until everyone has been asked.

The question belongs inside OnItemClicked and not in each subclass. The existing builder already reports its clicks by calling OnItemClicked with new ItemClickedEventArgs, so it gets the new behaviour without being touched. OnItemClicking is protected and virtual, in keeping with its neighbour, so a subclass can have its own say before or after the subscribers.

Refusing is only half of the job, because the bar itself has probably moved its highlight already. The class has a method for moving it, Syncronize, whose override shows a given feature. What the base lacks is the knowledge of which feature to go back to. It could remember the last one reported or synchronised, but an override of Syncronize need not call the base version, so that memory could go stale without anyone noticing. The subscriber that refuses knows what is on screen, so I let it name the feature through ReturnTo. That property is nullable, and left unset it means the bar is not touched. This relies on IndicatorFeature being a value type, which the cast from an item ID in the existing builder points to.

Calling Syncronize from inside a click has a trap. Some bar controls report a selection made by code exactly as they report one made by the user. If an override drives such a control, going back would bring us into OnItemClicked again, ask the question again and perhaps loop. The m_restoring flag covers this: while it is set, OnItemClicked returns at once. It is set only around the call that undoes a refused click, and it is cleared in a finally block, so an exception from an override cannot leave the bar deaf.

Take a bar showing the feature with value 2 when the user clicks the item with value 5; the numbers are only for illustration. Under the present lines OnItemClicked receives Feature 5 and the ItemClicked subscribers get 5, whatever state the page is in. Under the new lines a subscriber to ItemClicking sees Feature 5, sets Cancel to true and ReturnTo to 2. ItemClicked is not raised, and Syncronize is called once with 2. If that call makes the control report 2 as a click, the report is dropped.

Now take the same click with nobody subscribed to ItemClicking. The new delegate is null, Cancel keeps its default of false, and the method falls through to the existing null test and invocation with the very same argument object. The interface handler's subscription therefore receives the same sender and the same feature as today. The only extra cost is one small object per click, which is nothing at the pace of a user.

Some smaller cases need a decision. ReturnTo set without Cancel is ignored, because the click goes ahead and there is nothing to undo. With several ItemClicking subscribers, the last one to write Cancel wins, as with any CancelEventArgs; I keep that convention and do not invent a stickier rule. A subscriber that throws stops the click before ItemClicked, and the exception reaches the subclass just as one thrown from ItemClicked does now.

There are limits I accept. If the override does not handle the feature named in ReturnTo, the bar stays as it is, which is what the comment on Syncronize already promises. If a control raises its selection event later, after Syncronize has returned, the flag is down again and the event counts as a click; whether the bar in use does that still has to be checked. A direct call to Syncronize from outside is deliberately not covered by the flag, so its behaviour does not shift.

The new event uses custom accessors and a private delegate field, like the one beside it, because OnItemClicking needs the same null test. Two comments have to follow the code: the header should mention the preliminary question, and the summary on Syncronize should say that the base class itself may now call it after a refusal. Whoever writes an override needs to know that.

A test can use a tiny subclass that exposes OnItemClicked and records its Syncronize calls. It should pin down that without an ItemClicking subscriber the click arrives once with the same argument object, that a refusal keeps ItemClicked silent, that ReturnTo produces exactly one Syncronize call with that value, and that no ReturnTo produces none. Two more cases are worth having: a Syncronize that itself calls OnItemClicked must raise neither event while a refusal is being undone, and after a Syncronize that throws, the next click must be reported normally.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for builders that fill a navigation bar and report clicks as indicator features.
  * Subclasses raise ItemClicked through OnItemClicked, passing an ItemClickedEventArgs that carries
- * the chosen feature. Callers use Syncronize to make the builder show a feature selected
+ * the chosen feature. ItemClicking is raised first and lets a handler refuse the click, in which
+ * case ItemClicked is not raised. Callers use Syncronize to make the builder show a feature selected
  * elsewhere, and the base version does nothing. Both the public Dispose and the finalizer go
  * through the virtual Dispose(bool). The icon constants name manifest resources in this assembly,
  * which subclasses load as item images.
  */
 using System;
+using System.ComponentModel;
 
 using EVTADOR.Revolution.Interfaces;
 using Revolution.Library;
@@ -45,6 +47,14 @@
 		/// to null once the last handler is removed.
 		/// </summary>
 		private ItemClickedEventHandler ItemClickedEventHandlerDelegate = null;
+		/// <summary>
+		/// Backing delegate for ItemClicking. It is null while no handler wants to approve clicks.
+		/// </summary>
+		private ItemClickingEventHandler ItemClickingEventHandlerDelegate = null;
+		/// <summary>
+		/// True while a refused click is being undone, so the bar's own move is not taken for a click.
+		/// </summary>
+		private bool m_restoring;
 
 		protected NavigationBuilder()
 		{
@@ -76,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Raised before ItemClicked. A handler that sets Cancel refuses the click, and may set
+		/// ReturnTo to name the feature the bar should show again.
+		/// </summary>
+		public event ItemClickingEventHandler ItemClicking
+		{
+			add
+			{
+				ItemClickingEventHandlerDelegate += value;
+			}
+			remove
+			{
+				ItemClickingEventHandlerDelegate -= value;
+			}
+		}
+
+		/// <summary>
 		/// The custom accessors store subscribers in the private delegate. OnItemClicked can then
 		/// test that delegate for null and invoke it directly.
 		/// </summary>
@@ -91,8 +117,29 @@
 			}
 		}
 
+		protected virtual void OnItemClicking( ItemClickingEventArgs e )
+		{
+			if( ItemClickingEventHandlerDelegate != null )
+			{
+				ItemClickingEventHandlerDelegate( this, e );
+			}
+		}
+
 		protected virtual void OnItemClicked( ItemClickedEventArgs e )
 		{
+			if( m_restoring )
+			{
+				return;
+			}
+
+			ItemClickingEventArgs clicking = new ItemClickingEventArgs( e.Feature );
+			OnItemClicking( clicking );
+			if( clicking.Cancel )
+			{
+				RestoreSelection( clicking.ReturnTo );
+				return;
+			}
+
 			// Invoking a null delegate throws NullReferenceException, so a click with no
 			// subscribers is ignored here.
 			if( ItemClickedEventHandlerDelegate != null )
@@ -101,8 +148,27 @@
 			}
 		}
 
+		private void RestoreSelection( IndicatorFeature? feature )
+		{
+			if( !feature.HasValue )
+			{
+				return;
+			}
+			m_restoring = true;
+			try
+			{
+				Syncronize( feature.Value );
+			}
+			finally
+			{
+				m_restoring = false;
+			}
+		}
+
 		public delegate void ItemClickedEventHandler( object sender, ItemClickedEventArgs args );
 
+		public delegate void ItemClickingEventHandler( object sender, ItemClickingEventArgs args );
+
 		public class ItemClickedEventArgs : EventArgs
 		{
 			public readonly IndicatorFeature Feature;
@@ -113,9 +179,25 @@
 			}
 		}
 
+		public class ItemClickingEventArgs : CancelEventArgs
+		{
+			public readonly IndicatorFeature Feature;
+
+			/// <summary>
+			/// Feature the bar goes back to when the click is refused. Null leaves the bar alone.
+			/// </summary>
+			public IndicatorFeature? ReturnTo { get; set; }
+
+			public ItemClickingEventArgs( IndicatorFeature Feature ):base()
+			{
+				this.Feature = Feature;
+			}
+		}
+
 		/// <summary>
 		/// Overrides move the navigation to match a feature chosen outside the bar. A feature that
-		/// an override does not handle leaves the bar as it is.
+		/// an override does not handle leaves the bar as it is. The base class also calls this to
+		/// move the bar back after a refused click, and ignores clicks reported during that call.
 		/// </summary>
 		public virtual void Syncronize( InterfaceHandler.IndicatorFeature indicatorFeature )
 		{
